When reading pages from a PDF fails partway, for instance because a page index does not exist or the flattened copy cannot be reopened, the PDF document stays open in the PDF engine and its native memory is held. A long-running process that meets bad files keeps accumulating them. The document should always be closed, exactly once, whether extraction succeeds or fails, and the original exception should still reach the caller.

ExtractPages opens the document as its first real step and, apart from the close in the flattening step, closes it only on the line just before returning. Everything in between can throw: reading page info, flattening, and the work done for each page. Any exception jumps over that closing call, and the comment above it says so outright. The handle is a local variable, so once the method unwinds, no caller has a way to close it.

The natural cure is a finally block, but one thing complicates it. When the pages are flattened, the first document is closed and the same variable is given a second one, opened from the saved bytes. If that second open throws, the variable still refers to the document that was just closed, and a plain finally would close it again. I don't know how the client reacts to a double close, so I want to rule it out. Setting the variable to null between the close and the reopen, and closing in the finally only when it is non-null, covers that. Opening the new copy before closing the old one would also work, but it keeps two copies of the document loaded at the same time, which is worse for large files.

Wrapping the whole body in a try would push every line one level deeper for no gain in clarity. I prefer to keep ExtractPages as the owner of the document and let a private ReadPages do the work. It has to take the document by ref, because the flattening step replaces it and the owner must close whichever one is current. The signature and defaults of ExtractPages stay as they are, so callers need no change.

Take a three-page PDF with pageIndices holding 0 and 7. Index 7 fails at the latest at pageInfos[7], since there are probably only three entries. At present the exception leaves with the document still open; afterwards the same exception leaves and the finally has closed the document once. With 0 and 1, two pages come back numbered 1 and 2, and the document is closed once, both today and afterwards. If a flattened copy fails to reopen, the first document has been closed once already, the variable is null, and the finally does nothing.

A failure in the very first open needs no cleanup, so that call stays outside the try. Should the closing call itself throw during cleanup, it would hide the first exception; I accept that, because swallowing close errors would also change what the successful path reports. A test should pin that an out-of-range index still throws and leaves no open document, and that a PDF with form fields still returns its pages. The failed reopen is harder to provoke and probably needs a substitute for the client, which is a singleton here, so that branch may have to rest on review.

@@ -35,6 +35,25 @@
         // The same password is passed as both the user and the owner password.
         PdfiumClient client = PdfiumClient.Instance;
         IDocumentId document = client.OpenDocument(pdfBytes, userPassword, userPassword, PdfLoadMode.Default);
+        try
+        {
+            return ReadPages(client, ref document, dpi, pageIndices, maxWidth, maxHeight, userPassword);
+        }
+        finally
+        {
+            // Null only when the document was closed for flattening and could not be reopened.
+            if (document != null)
+            {
+                client.CloseDocument(document);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the requested pages from an open document. The caller closes the document, which is
+    /// passed by reference because flattening replaces it with a reopened copy.
+    /// </summary>
+    private static List<PdfPage> ReadPages(PdfiumClient client, ref IDocumentId document, double dpi, List<int> pageIndices, int? maxWidth, int? maxHeight, string userPassword)
+    {
         // Page info is read before any flattening, and is indexed by the original page index.
         IList<PageInfo> pageInfos = client.GetPageInfo(document);
         List<PdfPage> pages;
@@ -56,6 +75,8 @@
             client.FlattenPages(document, (IEnumerable<int>)pageIndices, FlattenMode.NormalDisplay);
             byte[] flattenedBytes = client.GetBytes(document, false, null, null, null, null);
             client.CloseDocument(document);
+            // Cleared so that the closed document is not closed again if reopening throws.
+            document = null;
             document = client.OpenDocument(flattenedBytes, userPassword, userPassword, PdfLoadMode.Default);
         }
         pages = new List<PdfPage>();
@@ -79,8 +100,6 @@
             page = new PdfPage {Text = text, Image = image, Info = pageInfos[pageIndex], PageNumber = pageIndex + 1};
             pages.Add(page);
         }
-        // If any step above throws, the document is not closed.
-        client.CloseDocument(document);
         return pages;
     }
 }
